Delete Particular Facets reports how many facets it removed but gives no way to see which ones. Anyone tuning the limits has to guess whether the right facets went. Offer the deleted facets as a mesh of their own, as an additional last output that is empty when nothing is deleted. The existing mesh and count outputs should keep their positions and results.

The component currently has two outputs, the filtered mesh and an integer count. By the time the results are set, the `deleteFaces` array holds a flag for every face, true for kept and false for picked. That array is used once as the inclusion list for the surviving mesh, and then everything about the picked faces except their number is lost. A user who sees a count of 12 cannot tell whether those were slivers or good facets caught by a limit set too high.

The data needed is already there, so the deleted facets can come from the same flags turned around. I considered outputting face indices instead, but an index refers to the input mesh and needs further work before anyone can look at it. A mesh can be previewed directly, and it uses the same `AddMesh` and `SetItem` calls the component already relies on. The flags must be inverted into a separate array, because `deleteFaces` is still needed as it stands for the kept mesh.

Take a mesh of four faces whose flags end up as true, false, true, true, so `deleteCounter` is 1. Today output 0 receives a mesh built from the three kept faces and output 1 receives 1. With the change those two are the same, and output 2 receives a mesh built from the second face alone. If no face is picked, `deleteCounter` is 0: output 0 still passes on the input mesh without copying, output 1 is still 0, and output 2 receives an empty mesh. I prefer setting an empty mesh to leaving the output unset, so that every run assigns all three outputs and downstream components find zero facets instead of a missing value.

Both results need the same two steps, filtering and then compacting, so I put them in one small private helper, `ExtractFacets`. Compacting matters at least as much for the deleted facets, since a handful of faces taken from a large mesh would otherwise probably carry many unused vertices. Both calls must start from the input mesh. The present code reassigns `mesh` to the filtered result, and filtering that again with flags sized for the original would be wrong, so the kept mesh gets its own variable. The case where every face is picked goes through the same filtering call for the kept mesh as it does now.

The new output goes last so that indices 0 and 1 keep their meaning. Documents saved with the two-output version still have to be checked, to confirm that they gain the third output when loaded. A test should pin down that the face counts of outputs 0 and 2 add up to the input's face count, that output 2 has as many faces as the reported count, and that it is empty when no limit is supplied.

@@ -65,6 +65,8 @@
     outputs.AddMesh("Mesh", "Ms", "Mesh with deleted facets");
     // The count is the number of faces whose flag was switched to false.
     outputs.AddInteger("Count", "Cc", "Number of deleted facets");
+    // Added last so that the outputs above keep their positions.
+    outputs.AddMesh("Deleted", "Dl", "Mesh containing only the deleted facets, empty when nothing was deleted");
   }
 
   /// <inheritdoc/>
@@ -125,18 +127,36 @@
     {
       access.SetItem(0, mesh);
       access.SetItem(1, deleteCounter);
+      access.SetItem(2, new Mesh());
     }
     else
     {
-      // Builds a new mesh from only the faces still flagged true, leaving the input mesh
-      // unchanged.
-      mesh = Mesh.CreateFromFilteredFaceList(mesh, deleteFaces);
-      // Compacting drops vertices left unused once faces are gone.
-      mesh.Compact();
+      // The picked faces are exactly those whose flag was switched to false.
+      var pickedFaces = new bool[deleteFaces.Length];
+      for (int i = 0; i < deleteFaces.Length; i++)
+        pickedFaces[i] = !deleteFaces[i];
 
-      access.SetItem(0, mesh);
+      // Both meshes are built from the input mesh, since the flags refer to its faces.
+      var keptFacets = ExtractFacets(mesh, deleteFaces);
+      var deletedFacets = ExtractFacets(mesh, pickedFaces);
+
+      access.SetItem(0, keptFacets);
       access.SetItem(1, deleteCounter);
+      access.SetItem(2, deletedFacets);
     }
+  }
+
+  /// <summary>
+  /// Builds a new mesh from only the faces flagged true, leaving the input mesh unchanged.
+  /// </summary>
+  /// <param name="mesh">The mesh to take faces from.</param>
+  /// <param name="include">One flag per face of the mesh.</param>
+  private static Mesh ExtractFacets(Mesh mesh, bool[] include)
+  {
+    var facets = Mesh.CreateFromFilteredFaceList(mesh, include);
+    // Compacting drops vertices left unused once faces are gone.
+    facets.Compact();
+    return facets;
   }
   #endregion I/O
 }
